Opening the PvP invite panel does more work than the list needs. Every refresh hides all the friend rows and then shows most of them again straight away, so rows that stay on screen are switched off and on for nothing. With a long friend list this makes opening the panel needlessly heavy. A refresh should only switch off rows that the current friend list no longer fills. The rows shown, their order, their contents and the scroll reset must stay as they are, and so must what happens when the panel is disposed.

UpdateList resets the scroll, calls ClearItems(false), grows the pool, fills the rows and sizes the grid. ClearItems(false) walks the entire pool and calls Show(false) on every entry. A moment later UpdateItems calls SetData and Show(true) on one row per friend. For every row that was showing and is needed again, the hide is undone within the same refresh, with nothing drawn in between.

That round trip is not free in Unity. Show probably comes down to switching the row's GameObject, and deactivating an object runs OnDisable on its active components while activating it runs OnEnable. For UI graphics that means leaving and rejoining the canvas and marking layout for a rebuild, for each text and image in the row and for the grid that holds it. The window's code flips isActive on this view, so the cost probably comes back on every opening rather than once per session.

The only rows that really need hiding are those at index count and beyond, because UpdateItems covers everything before that. So I give the hiding step a start index and pass it the friend count. I keep it where it is now, between the scroll reset and the pool growth, so the sequence in UpdateList stays recognisable. I considered moving the hiding into UpdateItems as an else branch, but that method takes its bound from the friend list, and a separate loop over the leftover rows is easier to read.

Take a pool of 20 rows, all showing, and 18 friends. Today the refresh makes 20 Show(false) calls and then 18 Show(true) calls, so 18 rows go off and on again. With the start index at 18, the loop visits indices 19 and 18 only, and the 18 Show(true) calls land on rows that are already active, which Unity treats as no change if Show does simply set the active state. If the pool has 5 rows and there are 8 friends, the loop starts at 4, which is already below 8, so nothing is hidden and the pool simply grows. With no friends left after filtering, the start is 0 and every row is hidden, just as today.

ClearItems carries a second job behind its isDestory flag, and a start index makes no sense for that one. I therefore split it into a hiding method and a disposing method. The dispose branch has a quirk worth keeping: it only acts while itemList.Count is above 1. Since the loop runs from the end and removes as it goes, the count at index i is always i + 1, so the condition is the same as i > 0. With 3 rows, indices 2 and 1 are disposed and removed and index 0 stays. Looping down while i > 0 gives exactly that result. Whether the first row ought to be disposed as well is a different question, and I leave it alone.

Two things do change in the order of events. SetData now runs on rows that may still be active, where before they had all been hidden first. And when the pool grows, the Friend row being cloned may be showing, so its copies may start out active. Both should be harmless, because every row up to the friend count is filled and then shown in the same pass, but I still want to check that the row class does not depend on being inactive while it is filled.

The comments have to follow. The header says the refresh hides every row, which stops being true, so it should describe hiding only the rows past the friend count. The comment inside UpdateItems is a good place to record that a row can be refilled while it is still on screen, so that nobody later assumes it starts out hidden.

A test should refresh with a long list and then a shorter one, and check that exactly the leftover rows are hidden and that the rest never become inactive. It should also cover growing the pool, an empty list, and disposal leaving one pool entry behind. Counting OnDisable calls on a small component attached to the rows would pin the saving itself, since the final picture is the same before and after.

@@ -1,10 +1,10 @@
 /*
  * Friend list panel for inviting players into a PvP team. Each time it becomes active it does the
  * following in order: takes FriendModel's sorted friend list, drops players already in the
- * SyncPvpModel team, stops and resets the scroll, and hides every row. It then grows the row pool
- * to the friend count, fills and shows the first rows, and sizes the grid to fit them. Invite
- * results arrive through the OnPVPInviteResult event and grey out the matching row. New rows are
- * cloned from the Friend row and appended to itemList.
+ * SyncPvpModel team, stops and resets the scroll, and hides only the rows past the friend count.
+ * It then grows the row pool to that count, fills and shows the first rows, and sizes the grid to
+ * fit them. Invite results arrive through the OnPVPInviteResult event and grey out the matching
+ * row. New rows are cloned from the Friend row and appended to itemList.
  */
 using System.Collections.Generic;
 using game_common.net_msg;
@@ -94,7 +94,7 @@
         var friendList = filterFriendList(ModelManager.Get<FriendModel>().friendItemInfoList.SortedFriendItemInfoList);
         var count = friendList.Count;
         SetListToTop();
-        ClearItems(false);
+        HideItemsFrom(count);
         CheckCreateItems(count, listRoot, item);
         UpdateItems(friendList);
         UpdateGridListHeight(count);
@@ -148,7 +148,8 @@
         for (int i = 0, cnt = friendList.Count; i < cnt; i++)
         {
             // CheckCreateItems has already grown the grid to at least this many children, each
-            // with a pool entry, so itemList[i] exists here.
+            // with a pool entry, so itemList[i] exists here. A row still showing from the last
+            // refresh is refilled in place.
             itemList[i].SetData(friendList[i]);
             itemList[i].Show(true);
         }
@@ -171,26 +172,30 @@
         }
     }
 
-    private void ClearItems(bool isDestory)
-    {
-        for (int i = itemList.Count - 1; i >= 0; i--)
-        {
-            if (!isDestory)
-            {
-                itemList[i].Show(false);
-            }
-            else if (itemList.Count > 1)
-            {
-                itemList[i].OnDispose();
-                itemList.RemoveAt(i);
-            }
+    // Rows before start are left alone, because UpdateItems refills and shows them in the same
+    // refresh. Hiding them first would only switch their UI components off and on again.
+    private void HideItemsFrom(int start)
+    {
+        for (int i = itemList.Count - 1; i >= start; i--)
+        {
+            itemList[i].Show(false);
+        }
+    }
+
+    // The first row stays in the pool and is not disposed.
+    private void DisposeItems()
+    {
+        for (int i = itemList.Count - 1; i > 0; i--)
+        {
+            itemList[i].OnDispose();
+            itemList.RemoveAt(i);
         }
     }
 
     public override void OnDispose()
     {
         EventManager.UnRegist(EventEnum.OnPVPInviteResult, PvpInviteResult);
-        ClearItems(true);
+        DisposeItems();
         GetComponent<Button>("Btn_Close").onClick.RemoveAllListeners();
     }
 }
